A column's default value can disagree with the rest of the column. If the column's type is assigned after the default has been read, both the default and its typed form keep the shape they had under the earlier type. A row flagged as having a default but carrying DBNull reports a default that is null on a typed column. The base typed conversion also disregards the value an override hands it. The default should follow the current type, a DBNull default should count as no default whether or not a type is mapped, and the value passed in should be the one converted.

The default of a column is really four pieces of state that have to agree: the stored DefaultValue, the cached typed form, the HasDefault flag and the GalreToType that both conversions depend on. Today only one direction is kept in step. Assigning DefaultValue converts the value and clears the typed cache, but assigning GalreToType does nothing else at all, because it is a plain automatic property with a public setter.

The code already admits the dependency. The comment in Construct says the type must be set before any default is assigned, since ConvertDefaultValue converts to the CLR type and returns the value untouched while the type is null. That holds inside Construct, but nothing enforces it for anyone who sets the type afterwards. A derived class that refines the mapping after the base Construct has run is a probable case, though I still have to check which providers do it.

Take a column whose type maps to int and whose default is assigned as the string "5". The setter stores a boxed int 5, and the first read of the typed default caches an int 5. Now the type is replaced by one that maps to long. Under the present lines DefaultValue stays a boxed int and so does the cached typed value, so a caller that unboxes it as long gets an InvalidCastException. With the new setter the cache is dropped and "5" is converted again, so both come out as long 5, provided ChangeType handles that text as it does for int.

The second disagreement is in how Construct reads the row. Suppose COLUMN_HASDEFAULT is true, COLUMN_DEFAULT holds DBNull and the column maps to int. HasDefault becomes true, then the assignment runs through ConvertDefaultValue, which turns DBNull into null. The normalisation at the end tests the converted DefaultValue for DBNull, finds null, and does nothing. The result is HasDefault true with a null default.

With the same row and no mapped type, DBNull survives the conversion, the final test catches it, and HasDefault ends up false. So the answer depends on whether a type was mapped, which has nothing to do with whether the row carries a default. The comment there promises that callers only see null together with HasDefault false, and the typed case breaks that promise. Looking at the value as it came from the row, as well as at the converted one, gives false in both cases.

I considered simply testing for a null DefaultValue at the end of Construct. That would go too far: where the provider says a default exists and supplies text that converts to null, HasDefault would be switched off, although the row does hold something. It would also switch it off where the flag exists but there is no COLUMN_DEFAULT column to read. So I clear the flag only when DBNull is involved, and leave those two cases as they are.

Once the raw value is in hand, the two branches in Construct can share one read. The flag column still decides: if it exists, the default is read only when the flag is true, and if it is absent, HasDefault is inferred from a non-null converted default. I keep passing the raw DBNull through the DefaultValue setter first, so an override of ConvertDefaultValue that maps DBNull to something real still has its result respected.

For the type change, the simplest idea is to run ConvertDefaultValue over the value already stored. That loses information. If the first type is wrong, the stored value is already the product of a wrong conversion, and it may have been rounded or have become null. Converting from the value originally assigned avoids this, so the column has to remember that value next to the converted one.

Clearing only the typed cache when the type changes is the other small option. It would repair the typed form but leave DefaultValue itself in the old shape, which is odd when the same string assigned a moment later would be stored differently. I want the order of the two assignments not to matter: type then default, or default then type, should end with the same stored value.

Inside the GalreToType setter the new type has to be stored before the conversion runs, because ConvertDefaultValue works from the current type. Assigning the same type instance again returns early, so nothing is converted needlessly. When no default has been assigned, the conversion is skipped too; a column built without a row can then have its type set without an override suddenly being called with null. In the DefaultValue setter the assigned value is recorded before the reference comparison, otherwise an assignment whose converted result happens to be the same object would leave an outdated original behind.

There is one consequence to be careful with. Setting the type can now run a conversion, so if ConvertUtilities.ChangeType throws for text it cannot convert, that exception surfaces from the type setter. The same exception would already come from assigning the default under that type, so I think that is acceptable, but how ChangeType treats bad text still has to be checked. Overrides of ConvertDefaultValue may also run more than once for one assignment, which I want its summary to say.

HasDefault is deliberately not touched when the type changes. It describes what the row reported, and it has its own public setter, so a type assignment should not overwrite what someone set there. The narrower rule is easy to state: the type drives the form of the default, and the row drives whether there is one.

The last flaw sits in ConvertTypedDefaultValue. It takes a value but converts the _defaultValue field. As long as it is called with that same field the two agree, but an override that tidies the value, say by trimming brackets, and passes the result to the base method has its work silently ignored. With a stored "(5)" and an override passing "5", the present line still converts "(5)"; the new one converts "5". For a class that does not override it, the result is the same as before.

Tests should pin the order of assignment first: default "5" with an int type, typed value read once so the cache is filled, then a long type, expecting long for both properties. The reverse case starts with no type and assigns one later. For Construct, rows with a true flag and DBNull should give HasDefault false and a null default with and without a mapped type, while a true flag with a real value keeps HasDefault true. A small subclass that changes the argument before calling the base typed conversion covers the last point. Key holds its columns in a NamedCollection of Column and is not affected, since no public name or signature changes.

@@ -3,8 +3,9 @@
  * value in stored and typed form. Construct reads each property from whichever of several
  * alternative schema column names the row's table has. Derived classes supply the type mapping
  * through GetGalreToType and the sort order through GetSortOrder. Every assignment to DefaultValue
- * passes through the virtual ConvertDefaultValue. TypedDefaultValue converts the stored default
- * lazily and caches it until the default changes.
+ * passes through the virtual ConvertDefaultValue; the value as assigned is kept as well, so that it
+ * can be converted again when GalreToType changes. TypedDefaultValue converts the stored default
+ * lazily and caches it until the default or the type changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,22 @@
     public abstract class Column : DataObject
     {
         /// <summary>
-        /// Default value as returned by ConvertDefaultValue, assigned only through the DefaultValue
+        /// Type that both default value conversions depend on, assigned only through the GalreToType
         /// setter.
         /// </summary>
+        GalreToMapType _galreToType;
+        /// <summary>
+        /// Default value as it was handed to the DefaultValue setter, before any conversion. A later
+        /// change of type converts from this value, because the converted one may have lost detail.
+        /// </summary>
+        object _assignedDefaultValue;
+        /// <summary>
+        /// Default value as returned by ConvertDefaultValue for the current type, assigned only
+        /// through the DefaultValue and GalreToType setters.
+        /// </summary>
         object _defaultValue;
         /// <summary>
-        /// Cache for TypedDefaultValue; cleared whenever _defaultValue is replaced.
+        /// Cache for TypedDefaultValue; cleared whenever _defaultValue or the type is replaced.
         /// </summary>
         object _typedDefaultValue;
 
@@ -77,9 +88,9 @@
             {
                 dbType = row["DATATYPE"];
             }
-            // The type must be set before any default value is assigned below, because
-            // ConvertDefaultValue converts to GalreToType.ClrType and returns the value untouched
-            // while the type is still null.
+            // The type is set before any default value is assigned below, so that HasDefault can be
+            // inferred from the converted default. A type assigned after Construct converts the
+            // default again but leaves HasDefault alone.
             if (dbType != null)
             {
                 GalreToType = this.GetGalreToType(row, dbType);
@@ -131,32 +142,32 @@
             }
 
             // ADO.Net missing columns support
-            if (row.Table.Columns["COLUMN_HASDEFAULT"] != null)
-            {
-                // When the provider reports COLUMN_HASDEFAULT, the default is read only if that
-                // flag is true; without the flag column, HasDefault is inferred from a non-null
-                // default instead.
+            bool hasDefaultFlag = row.Table.Columns["COLUMN_HASDEFAULT"] != null;
+            if (hasDefaultFlag)
+            {
                 this.HasDefault = ConvertUtilities.ChangeType<bool>(row["COLUMN_HASDEFAULT"], false);
-                if (this.HasDefault && row.Table.Columns["COLUMN_DEFAULT"] != null)
-                {
-                    this.DefaultValue = row["COLUMN_DEFAULT"];
-                }
-            }
-            else if (row.Table.Columns["COLUMN_DEFAULT"] != null)
-            {
-                this.DefaultValue = row["COLUMN_DEFAULT"];
-                if (this.DefaultValue != null && !Convert.IsDBNull(this.DefaultValue))
+            }
+
+            // When the provider reports COLUMN_HASDEFAULT, the default is read only if that flag is
+            // true; without the flag column, HasDefault is inferred from a non-null default instead.
+            if ((!hasDefaultFlag || this.HasDefault) && row.Table.Columns["COLUMN_DEFAULT"] != null)
+            {
+                object schemaDefault = row["COLUMN_DEFAULT"];
+                this.DefaultValue = schemaDefault;
+
+                // DBNull survives conversion when no type was mapped and becomes null when one was,
+                // so the schema value is tested too. Either way the column has no default, even if
+                // the flag says otherwise.
+                if (Convert.IsDBNull(this.DefaultValue)
+                    || (this.DefaultValue == null && Convert.IsDBNull(schemaDefault)))
+                {
+                    this.DefaultValue = null;
+                    this.HasDefault = false;
+                }
+                else if (!hasDefaultFlag && this.DefaultValue != null)
                 {
                     this.HasDefault = true;
                 }
-            }
-
-            // DBNull can survive conversion when no type was mapped, so it is normalized here and
-            // callers only ever see null together with HasDefault false.
-            if (Convert.IsDBNull(this.DefaultValue))
-            {
-                this.DefaultValue = null;
-                this.HasDefault = false;
             }
         }
 
@@ -184,8 +195,23 @@
         [ReadOnly(true)]
         public virtual GalreToMapType GalreToType
         {
-            get;
-            set;
+            get { return _galreToType; }
+            set
+            {
+                if (value == _galreToType)
+                {
+                    return;
+                }
+                // The type is stored first because ConvertDefaultValue reads it.
+                _galreToType = value;
+                _typedDefaultValue = null;
+                // Converting the value as assigned gives the same result as setting the type
+                // before the default. Without an assigned default there is nothing to convert.
+                if (_assignedDefaultValue != null)
+                {
+                    _defaultValue = this.ConvertDefaultValue(_assignedDefaultValue);
+                }
+            }
         }
 
         public virtual int MaxLength
@@ -249,14 +275,17 @@
             get { return _defaultValue; }
             set
             {
-                value = this.ConvertDefaultValue(value);
+                object converted = this.ConvertDefaultValue(value);
+                // Recorded even when the converted object turns out to be the stored one, so that a
+                // later change of type starts from the latest assignment.
+                _assignedDefaultValue = value;
                 // Equality is by reference on the converted object, so an equal but separately
                 // boxed value still replaces the stored one and clears the typed cache.
-                if (value == _defaultValue)
+                if (converted == _defaultValue)
                 {
                     return;
                 }
-                _defaultValue = value;
+                _defaultValue = converted;
                 _typedDefaultValue = null;
             }
         }
@@ -264,7 +293,9 @@
         /// <summary>
         /// Returns the value untouched when no CLR type is known, null for null or DBNull, and the
         /// same object when it already fits the CLR type; anything else goes to ChangeType. For
-        /// example, a short 5 on an int column is not assignable and is converted.
+        /// example, a short 5 on an int column is not assignable and is converted. Runs on every
+        /// assignment to DefaultValue and again, with the value as assigned, when GalreToType
+        /// changes, so an override can be called more than once for the same value.
         /// </summary>
         protected virtual object ConvertDefaultValue(object value)
         {
@@ -286,9 +317,9 @@
 
         protected virtual object ConvertTypedDefaultValue(object value)
         {
-            // Reads _defaultValue directly; TypedDefaultValue passes that same field as the
-            // argument.
-            return ConvertUtilities.ChangeType(_defaultValue, this.GalreToType.ClrType);
+            // Converts the argument rather than the stored default, so an override can adjust the
+            // value and hand the result to this version.
+            return ConvertUtilities.ChangeType(value, this.GalreToType.ClrType);
         }
 
         public virtual object TypedDefaultValue
